A work line whose hours or quantity cannot take part in a money calculation (NaN, infinity, or a number beyond the decimal range) currently brings the recalculation down with a bare conversion exception. The same happens on fixed-amount work when hours and quantity cancel each other out, as a division by zero. Neither failure tells the user which value is wrong. Such lines should instead report a readable Czech error on the line, naming the offending value, and the amounts that depend on it should keep their last values. Ordinary values, including zero and negative ones, must calculate exactly as they do now.

The rule recalculates money on a work line by casting floating-point numbers to decimal. The machine cost is `(decimal)data.Hodin * data.CenaHodNakladStroj`, and the unit price of fixed-amount work is `CastkaVynos` divided by `(decimal)(data.Hodin + data.Mnozstvi)`. Both casts throw an `OverflowException` when the number is NaN, infinite or too large for decimal, and nothing in front of either one checks for that.

The omission stands out because the `Hodin` handler already knows about the danger. Its comment says that `TimeSpan.FromHours` throws for NaN, infinity or out-of-range hours, and that only finite values in range are converted. So the duration is protected, but the handling then carries on with the same bad number and fails at the machine cost. The protection only moves the failure further along, and the user is never told that the hours are the problem.

The second weakness is the division. The fixed-amount branch treats `Hodin == 0` separately and sets the unit price to zero, but the divisor is hours plus quantity, not hours alone. If the quantity is the exact negative of the hours, the divisor is zero and decimal division throws `DivideByZeroException`. That one is a plausible input, since a correction with a negative quantity is easy to type.

Two examples show the difference. With `Hodin` at NaN and an hourly machine rate of 400, a change of the rate throws an overflow today; afterwards the line carries "Počet hodin má nepoužitelnou hodnotu NaN, částky nelze spočítat" and `CastkaNakladStroj` keeps its last value. With fixed-amount work, a total of 1000, 2 hours and a quantity of -2, today's code divides 1000 by 0 and throws; afterwards the message names both numbers and `CenaVynos` is left alone. For comparison, 1000 over 2 hours plus 2 units still gives 250.

I want the check to refuse only what the cast refuses. A single comparison of the absolute value against `(double)decimal.MaxValue` does that: infinity is not smaller, and NaN fails every comparison, so both end in the message. I considered reusing the range from the `Hodin` handler, zero up to `TimeSpan.MaxValue.TotalHours`, but that would turn negative hours into an error, and the amounts accept them today. Those lines must go on calculating as they do.

Reporting through `e.Error` rather than catching the exceptions is the better fit. A catch around the arithmetic would know only that some conversion failed, not whether hours or quantity caused it, and it could leave the line half recalculated. Checking first lets me name the value and skip the calculation cleanly. Setting `Error` on the event arguments is probably how this rule already talks to the user, so no new channel is needed.

When the hours themselves change to an unusable number, I report it at the top of that handler and leave the method. Everything later in the same call that reacts to `Hodin` can only derive more nonsense from it, and today the exception ends the call anyway. The checks at the machine cost and the totals are still required, because a change of machine, rate or discount can arrive while bad hours are already sitting on the line.

The zero-divisor test compares the converted decimal rather than the double sum. A tiny sum such as 1E-30 is not zero as a double but becomes zero as a decimal, so testing the double would let that case through to the same exception. The discount is still zeroed before this point, as it is now, and only the unit price is skipped. One visible change comes with the check in front of the totals: fixed-amount work with zero hours and a NaN quantity gets a zero unit price today without complaint, and it will report the quantity instead. I think that is right, because the quantity is just as unusable there. An overflow in the product itself, from a huge but convertible count times a price, stays as it is.

As for callers, a data-repair routine calls `doplnceny(pp, false)`, and that method keeps its signature and body. Setting prices there probably triggers this recalculation, so a line with broken hours should no longer stop the routine with an overflow, though it is worth checking whether it looks at line errors. A test also calls `OnChanged` with the `PostInitialization` reason, which probably never reaches these branches.

Tests should pin NaN and positive infinity in `Hodin`, NaN in `Mnozstvi`, and the 2 and -2 fixed-amount case, asserting that there is an error, that the message contains the right field, and that the amounts are unchanged. They should also pin that negative hours such as -1.5 at a machine rate of 400 still give -600 with no error, and that zero hours on fixed-amount work with an ordinary quantity still give a unit price of zero.

@@ -202,6 +202,14 @@
 
 				if (e.PropertyName == nameof(PohybPrace.Hodin))
 				{
+					// Hours that cannot be calculated with are reported, and the call ends here so
+					// that nothing further is derived from them.
+					if (DejChybuCisla("Počet hodin", data.Hodin) is { } chybaHodin)
+					{
+						e.Error = chybaHodin;
+						return;
+					}
+
 					// TimeSpan.FromHours throws for NaN, infinity or out-of-range hours, so only
 					// finite values from zero up to TimeSpan.MaxValue.TotalHours are converted.
 					// Doba is rewritten only when it differs from Hodin after rounding. Combined
@@ -577,7 +585,15 @@
 				{
 					// Machine cost is hours times the hourly machine rate. For example, 2.5h at
 					// 400 gives 1000.
-					data.CastkaNakladStroj = (decimal)data.Hodin * data.CenaHodNakladStroj;
+					// Unusable hours are reported and the last machine cost stays.
+					if (DejChybuCisla("Počet hodin", data.Hodin) is { } chybaHodin)
+					{
+						e.Error = chybaHodin;
+					}
+					else
+					{
+						data.CastkaNakladStroj = (decimal)data.Hodin * data.CenaHodNakladStroj;
+					}
 				}
 			}
 
@@ -601,11 +617,18 @@
 					e.PropertyName == nameof(PohybPrace.Sleva) ||
 					e.PropertyName == nameof(PohybPrace.CastkaVynos))
 				{
+					// Hours or a quantity that decimal cannot hold are reported, and the amounts
+					// keep their last values.
+					if ((DejChybuCisla("Počet hodin", data.Hodin) ?? DejChybuCisla("Množství", data.Mnozstvi)) is { } chyba)
+					{
+						e.Error = chyba;
+					}
 					// For fixed-amount work the total is authoritative. The discount is zeroed and
 					// the unit price is derived back as CastkaVynos divided by hours plus
 					// quantity, rounded to a whole number. For example, 1000 over 2h plus 2 units
-					// gives 250. Zero hours gives a unit price of zero.
-					if (data.Prace?.PevnaCastka ?? false)
+					// gives 250. Zero hours gives a unit price of zero, and hours cancelled out by
+					// the quantity are reported as an error.
+					else if (data.Prace?.PevnaCastka ?? false)
 					{
 						data.Sleva = 0;
 						if (data.Hodin == 0)
@@ -614,7 +637,16 @@
 						}
 						else
 						{
-							data.CenaVynos = Math.Round(data.CastkaVynos / (decimal)(data.Hodin + data.Mnozstvi), 0);
+							// Compared as decimal, because a tiny double sum also converts to zero.
+							var pocetJednotek = (decimal)(data.Hodin + data.Mnozstvi);
+							if (pocetJednotek == 0)
+							{
+								e.Error = $"Pevnou částku nelze rozpočítat, hodiny ({data.Hodin}) a množství ({data.Mnozstvi}) dávají dohromady nulu";
+							}
+							else
+							{
+								data.CenaVynos = Math.Round(data.CastkaVynos / pocetJednotek, 0);
+							}
 						}
 					}
 					else
@@ -676,6 +708,22 @@
 		public static float ConvertToHalfHours(float data)
 		{
 			return Convert.ToSingle(AXMath.Round(data, 2));
+		}
+
+		/// <summary>
+		/// Describes why a number on the line cannot be used to calculate amounts, or returns null
+		/// when it can. Only values whose conversion to decimal would throw are refused: NaN,
+		/// infinity and magnitudes beyond the decimal range. Zero and negative numbers pass.
+		/// </summary>
+		private static string DejChybuCisla(string nazev, double hodnota)
+		{
+			// NaN fails every comparison, so it ends in the message as well.
+			if (Math.Abs(hodnota) < (double)decimal.MaxValue)
+			{
+				return null;
+			}
+
+			return $"{nazev} má nepoužitelnou hodnotu {hodnota}, částky nelze spočítat";
 		}
 
 		/// <summary>
